The deep-link tests only open a playto: link while the phone is on the Wi-Fi. Nothing checks a link that arrives while the phone is off the network. In that case the named renderer cannot be discovered yet, and it must still win over the renderer used last once the network returns. The TV deep link should also be checked to record the UDN it names, as the Bedroom one already is.

`ADeepLinkConnectsTheRendererItNamesWhenDiscoveredInsteadOfTheLastOne` drives three links through the `DeepLink` helper. The helper deactivates the app, reactivates it with the instance preserved, resets the frame and navigates to `/Protocol` with the escaped `playto:connect?UDN=` link. For the Bedroom link the test asserts that `App.PlayToConnect.LastUDN` holds the named UDN right after the link. For the TV link it only waits for the connection to land on the TV, so it never checks that the link itself was recorded. All three links are also opened with Wi-Fi on, so every renderer that can be found is already present.

The tombstone test shows that the app can come back while `Wifi(false)` is in effect and must connect only after `Wifi(true)`. The deep-link path never gets that treatment. A link opened off the network is exactly when `LastUDN` is all the app has to go on. If the link were dropped, or overwritten when discovery restarts, the app would reconnect to the Box it used before, and no test would notice.

I want two things. First, after `DeepLink(PhoneApp.Tv)` in the existing test, assert that `LastUDN` equals `PhoneApp.Tv`, mirroring the Bedroom assertion. Second, add a new fact. It connects to the Box, turns Wi-Fi off, opens a link to the TV, asserts that `LastUDN` is the TV, restores Wi-Fi in a `finally` as the tombstone test does, and waits until the app is connected to the TV. When Wi-Fi comes back both the Box and the TV are rediscovered, so the wait on `CurrentDMR.DeviceUDN == PhoneApp.Tv` pins down that the linked renderer wins over the previous one.

I deliberately do not assert `Connected == false` while Wi-Fi is off. The Bedroom case only checks that after waiting for `DMRList.Count == 2`, and with the network gone there is no list to wait on, so such a check would be racy. The new fact also begins by stopping any share left by another test before switching renderers. It copies the guard from the existing deep-link test, because xUnit does not order the facts in a class. `Wifi(true)` sits in `finally` so a failed wait still leaves the renderers discoverable for later tests.

As an example, take a start connected to the Box followed by `DeepLink(PhoneApp.Tv)` with Wi-Fi off. Today that sequence is not exercised at all. With the new fact, `LastUDN` must read the TV UDN immediately. After `Wifi(true)` the wait succeeds only when `CurrentDMR.DeviceUDN` is the TV UDN, even though the Box reappears too. The fact ends connected to the TV with Wi-Fi on, which is the same state the tombstone test leaves behind.

@@ -179,6 +179,8 @@
             // Connected to the Box first, so the TV connection shows the link wins over the last
             // renderer.
             DeepLink(PhoneApp.Tv);
+            // The link's UDN is kept as LastUDN, as for a renderer that is not on the network.
+            Assert.Equal(PhoneApp.Tv, PhoneApp.Ui.Invoke(() => App.PlayToConnect.LastUDN));
             PhoneApp.WaitFor(() => App.PlaytoContext.Connected && App.PlayToConnect.CurrentDMR.DeviceUDN == PhoneApp.Tv);
 
             // A renderer that is not on the network: nothing is connected until it appears.
@@ -203,5 +205,33 @@
             // A link without a renderer id still opens the app.
             DeepLink("");
         }
+
+        [Fact]
+        public void ADeepLinkOpenedWithoutWifiConnectsTheRendererItNamesOnceTheWifiIsBack()
+        {
+            PhoneApp.Ui.Invoke(() =>
+            {
+                // Any share left by an earlier test is stopped before switching renderers.
+                if (App.PlaytoContext.Sharing)
+                {
+                    App.PlaytoContext.Stop();
+                }
+            });
+            Connect(PhoneApp.Box);
+            try
+            {
+                // Off the Wi-Fi no renderer can be found, so the link can only be remembered.
+                Wifi(false);
+                DeepLink(PhoneApp.Tv);
+                Assert.Equal(PhoneApp.Tv, PhoneApp.Ui.Invoke(() => App.PlayToConnect.LastUDN));
+            }
+            finally
+            {
+                // Wi-Fi comes back even if the link fails, so later tests find the renderers.
+                Wifi(true);
+            }
+            // The Box is found again as well, but the renderer the link named is the one connected.
+            PhoneApp.WaitFor(() => App.PlaytoContext.Connected && App.PlayToConnect.CurrentDMR.DeviceUDN == PhoneApp.Tv);
+        }
     }
 }
